The log business object can only act on one record or one log type at a time. An admin screen that clears a ticked set of entries, purges a whole log type, or narrows a keyword search to one type must loop over single-id calls or build its own SQL. The object should support these bulk operations directly: delete or load several logs by id, delete or count all logs of one type, list several types at once, and run a keyword search limited to one type. Empty input must never reach the database, and existing calls must behave exactly as they do today.

Today every record-level operation on this class takes one value. Delete(int logId) builds " logId =" plus the id and hands it to Delete(string). GetModel(int logId) asks GetDataSet for " logId=" plus the id and turns the first row into a model. QuickSearchByLogType accepts one type and builds " logType=2  order by LogId desc  " for type 2. KeywordsSearch builds a single bracket-quoted LIKE condition on one field. Nothing accepts a collection, and nothing narrows a keyword search to a type.

For a log table this is the wrong grain. Logs pile up, and the usual admin tasks are "delete these twelve ticked rows", "wipe all entries of type 3" and "find 'timeout' among type-2 entries only". With the current surface a page that deletes ticked rows calls Delete(int) once per id. That is one round trip per row, and the return values have to be summed by the caller. The only ways to drop everything of one type are a hand-written filter passed to Delete(string) or a loop over a DataSet. Keyword search has the same problem. The only ways to filter by type are in memory or by concatenating raw SQL outside the business layer, which this class exists to avoid.

I want each of these to be one call that builds one filter and makes one dal round trip. The filter shape the file already uses fits well: the dal methods take a where-fragment, and the class already appends "order by LogId desc" to such fragments. An id list becomes " logId in (3,5,9)" and a type list becomes " logType in (1,2)". Both are plain integer lists, so no quoting is involved, and the existing Delete(string) and GetDataSet(string) guards still sit in front of the dal.

I could add Delete(int[]) as an overload of the existing Delete methods, which looks tidy. But Delete(string) already exists, and a call written as Delete(null) would become ambiguous between string and int[] and stop compiling. I do not want to break any caller, so the new members get distinct names: DeleteByLogIds, GetModelsByLogIds and QuickSearchByLogTypes. QuickSearchByLogTypes takes params int[]. It stays separate from QuickSearchByLogType so the single-int call keeps binding to the method it binds to today. The keyword search is different. A three-argument KeywordsSearch(string, string, int) cannot collide with the two-argument form, so an overload is the natural name there.

The id and type lists share one private helper, BuildIdList. It returns null for a null or empty array. Otherwise it returns the values joined by commas, with each value kept once in first-seen order. Removing duplicates keeps the SQL short and makes the intent obvious. A list like 9, 3, 9 becomes "9,3", and the filter is " logId in (9,3)". Negative values format as "-3", which is still a valid integer literal. The file targets an old framework style with no LINQ in sight, so the helper uses a List<string> and string.Join over ToArray(). That needs System.Collections.Generic, which also supplies the List<LogInfo> return type.

Empty input has to be decided per method, in line with the neighbouring code. DeleteByLogIds returns 0 for an empty or null list, which matches Delete(string) returning 0 for a blank filter. QuickSearchByLogTypes returns null, which matches GetDataSet(string) returning null for a blank filter. GetModelsByLogIds returns an empty list rather than null, so a caller can always iterate.

Loading several models needs a conversion from DataSet to models. GetModelList(DataSet) walks the first table's rows and calls the existing GetModel(DataRow) for each one. It skips nulls and returns an empty list when the set or its tables are missing. GetModelsByLogIds then queries " logId in (...)  order by LogId desc  ". The models therefore come back newest first, like every other search here, and not in the order the ids were passed. I prefer that consistency over reproducing caller order, and the ordering should be pinned in a test. Ids that do not exist simply produce no row.

For types, DeleteByLogType(int) issues Delete(" logType=" + logType) and returns what the dal returns. GetCountByLogType(int) reads the same filter through GetDataSet and returns the row count. A confirmation dialog can then show how many entries a purge will remove before it runs. The type filter is never blank, so GetDataSet will not return null for it. Even so, I guard against a null set or one without tables and return 0, the way GetModel(int) treats an empty result.

The keyword search with a type must produce exactly the same LIKE condition as the existing search. I do not want two copies of the ReplaceBadSQL, QuoteIdentifier and quote-doubling expression drifting apart. So I move the condition into a private BuildKeywordsCondition(field, keywords), which returns "[Title] like '%err%'" for field Title and keywords err. The existing KeywordsSearch prefixes a space and appends "  order by LogId desc  ". That gives " [Title] like '%err%'  order by LogId desc  ", character for character the string it builds now, so two-argument callers see no difference. The new overload produces " logType=2 and [Title] like '%err%'  order by LogId desc  " for type 2. The sanitising steps are unchanged; they just run in one place.

The overload keeps the same input handling as the original. Both strings are trimmed, so a null still throws at Trim, and a blank field or blank keywords returns null before any SQL is built. The "and" only joins the type test and the LIKE test, and the order-by follows both, so no parentheses are needed.

A few comments have to move with the code. The header describes the id-based filters and KeywordsSearch. It gains a sentence on the in-list filters, the single-copy rule and the early return for empty lists, and it notes that the keyword match can be limited to a type. The comment inside KeywordsSearch that explains the quoting now belongs to the helper. The example in the search itself stays, since its output is unchanged.

Tests should pin down several things. BuildIdList output, seen through the filters, should be " logId in (9,3)" for 9, 3, 9. DeleteByLogIds(null) and DeleteByLogIds(new int[0]) should return 0 without touching the dal, and QuickSearchByLogTypes() with no arguments should return null. GetModelsByLogIds should return an empty list for an empty array, and models newest first otherwise. KeywordsSearch("Title", "err") should still send " [Title] like '%err%'  order by LogId desc  ", and KeywordsSearch("Title", "err", 2) should send the type-prefixed form. A keyword containing a single quote should still appear doubled in both forms.

Nothing else in the class has to change. Add, Update, Exist, the single-id Delete and GetModel, GetDataSetOrderByLogId and DeleteLogBeforeTwoDays keep their bodies and results. The new methods only add entry points.

@@ -4,10 +4,13 @@
  * through the blank-filter guards of GetDataSet(string), Delete(string) and Update(model, filter).
  * The search helpers append "order by LogId desc" to their filters, so the newest entries come
  * first. KeywordsSearch wraps the field name with QuoteIdentifier and builds a substring LIKE
- * match.
+ * match, optionally limited to one log type. The batch methods take a list of ids or types and
+ * build an in-list filter such as " logId in (3,5,9)", keeping each value once; an empty or null
+ * list returns before the dal is called.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using MyShop.Common;
 using MyShop.Model;
 using MyShop.IDAL;
@@ -177,6 +180,21 @@
             return Delete(filter);
         }
 
+        /// <summary>
+
+        /// 批量删除指定数据
+
+        /// </summary>
+
+        public int DeleteByLogIds(int[] logIds)
+        {
+            // A null or empty id list returns 0 without reaching the dal.
+            string idList = BuildIdList(logIds);
+            if (string.IsNullOrEmpty(idList)) return 0;
+            // For example, ids 9, 3 and 9 give " logId in (9,3)".
+            return Delete(" logId in (" + idList + ")");
+        }
+
 
         /// <summary>
 
@@ -213,6 +231,41 @@
             else
                 return null;
         }
+
+        /// <summary>
+
+        /// 获得数据模型列表
+
+        /// </summary>
+
+        public List<LogInfo> GetModelList(DataSet ds)
+        {
+            // Every row of the first table becomes a model, in table order; a missing set or
+            // table gives an empty list.
+            List<LogInfo> list = new List<LogInfo>();
+            if (ds == null || ds.Tables.Count <= 0) return list;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                LogInfo model = GetModel(dr);
+                if (model != null) list.Add(model);
+            }
+            return list;
+        }
+
+        /// <summary>
+
+        /// 批量获得数据模型
+
+        /// </summary>
+
+        public List<LogInfo> GetModelsByLogIds(int[] logIds)
+        {
+            // A null or empty id list gives an empty list; found models come newest first, not in
+            // the order of the ids.
+            string idList = BuildIdList(logIds);
+            if (string.IsNullOrEmpty(idList)) return new List<LogInfo>();
+            return GetModelList(GetDataSet(" logId in (" + idList + ")  order by LogId desc  "));
+        }
         #endregion
         #region 扩展方法
 
@@ -227,6 +280,22 @@
             // For example, logType 2 gives " logType=2  order by LogId desc", so the newest
             // entries of that type come first.
             string filter = " logType=" + logType + "  order by LogId desc  ";
+            return GetDataSet(filter);
+        }
+
+        /// <summary>
+
+        /// 多类型快速搜索
+
+        /// </summary>
+
+        public DataSet QuickSearchByLogTypes(params int[] logTypes)
+        {
+            // A null or empty type list returns null, like a blank filter; for example, types 1
+            // and 2 give " logType in (1,2)  order by LogId desc".
+            string typeList = BuildIdList(logTypes);
+            if (string.IsNullOrEmpty(typeList)) return null;
+            string filter = " logType in (" + typeList + ")  order by LogId desc  ";
             return GetDataSet(filter);
         }
 
@@ -243,10 +312,27 @@
             field = field.Trim();
             keywords = keywords.Trim();
             if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(keywords)) return null;
-            // The field is passed through ReplaceBadSQL and bracket-quoted, and the keywords have
-            // single quotes doubled and are wrapped in % for a substring match. For example, field
-            // Title and keywords err give " [Title] like '%err%'  order by LogId desc".
-            return GetDataSet(" " + QuoteIdentifier(DataSecurity.ReplaceBadSQL(field)) + " like '%" + DataSecurity.ReplaceBadSQL(keywords).Replace("'", "''") + "%'  order by LogId desc  ");
+            // For example, field Title and keywords err give
+            // " [Title] like '%err%'  order by LogId desc".
+            return GetDataSet(" " + BuildKeywordsCondition(field, keywords) + "  order by LogId desc  ");
+        }
+
+        /// <summary>
+
+        /// 按日志类型关键字搜索
+
+        /// </summary>
+
+        public DataSet KeywordsSearch(string field, string keywords, int logType)
+        {
+            // The same trimming and blank checks as the two-argument search apply, so a null for
+            // either string throws and a blank one returns null.
+            field = field.Trim();
+            keywords = keywords.Trim();
+            if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(keywords)) return null;
+            // For example, logType 2 with field Title and keywords err gives
+            // " logType=2 and [Title] like '%err%'  order by LogId desc".
+            return GetDataSet(" logType=" + logType + " and " + BuildKeywordsCondition(field, keywords) + "  order by LogId desc  ");
         }
 
         private static string QuoteIdentifier(string name)
@@ -258,6 +344,27 @@
                 name = name.Substring(1, name.Length - 2);
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        private static string BuildKeywordsCondition(string field, string keywords)
+        {
+            // The field is passed through ReplaceBadSQL and bracket-quoted, and the keywords have
+            // single quotes doubled and are wrapped in % for a substring match. For example, field
+            // Title and keywords err give "[Title] like '%err%'".
+            return QuoteIdentifier(DataSecurity.ReplaceBadSQL(field)) + " like '%" + DataSecurity.ReplaceBadSQL(keywords).Replace("'", "''") + "%'";
+        }
+
+        private static string BuildIdList(int[] ids)
+        {
+            // Each value is kept once, in first-seen order; a null or empty array gives null.
+            if (ids == null || ids.Length == 0) return null;
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                string text = id.ToString();
+                if (!parts.Contains(text)) parts.Add(text);
+            }
+            return string.Join(",", parts.ToArray());
+        }
         /// <summary>
 
         /// 清空两日之前的错误日志
@@ -270,6 +377,18 @@
             // back unchanged.
             return dal.DeleteLogBeforeTwoDays();
         }
+
+        /// <summary>
+
+        /// 删除指定类型的全部日志
+
+        /// </summary>
+
+        public int DeleteByLogType(int logType)
+        {
+            // For example, logType 3 gives " logType=3"; the dal result is passed back unchanged.
+            return Delete(" logType=" + logType);
+        }
         /// <summary>
 
         /// 获得数据列表
@@ -280,6 +399,20 @@
         {
             // Every log with a positive id is listed, newest first.
             return GetDataSet(" LogId > 0 order by LogId desc  ");
+        }
+
+        /// <summary>
+
+        /// 获得指定类型的日志条数
+
+        /// </summary>
+
+        public int GetCountByLogType(int logType)
+        {
+            // A missing set or table counts as 0.
+            DataSet ds = GetDataSet(" logType=" + logType);
+            if (ds == null || ds.Tables.Count <= 0) return 0;
+            return ds.Tables[0].Rows.Count;
         }
         #endregion
     }
